A measurement that supports a WLAN mode has to construct the other-guard-interval dependency object of every bandwidth by hand. For 11ac, 11ax or 11ah that means five separate class names, and nothing ties them together as belonging to one mode. A forgotten bandwidth compiles cleanly and its parameter simply never joins the dependency framework.

For each mode with several bandwidths (11n, 11ac, 11ax, 11ah, 11p and 11af), let a caller obtain all of its objects from one data dictionary in a single call, in a fixed order. The existing classes must keep working exactly as they do.

The header comment describes the present design well: every class binds one numeric parameter, fetching one entry by a fixed key through DDUtil.NullCheck, casting it to IDoubleParameter and handing it to the DataObjDepInfo base. The 11ac 20 MHz class, for instance, is only a constructor that passes "OtherGuardIntervalAC20". That makes each class trivial, but the knowledge of which classes together make up a mode exists only in their names and in comments.

That gap lands on the callers. The spectral flatness and EVM measurements register these objects one at a time, with a separate _dependencyResolver.Add(new ...) statement per class, so each measurement carries its own copy of the list of bandwidths. If one statement is missing, the compiler has nothing to object to: the class still exists, it is just never instantiated there, and the parameter for that bandwidth is probably left out of dependency resolution without any message.

What I want is one place per mode that says which bandwidths it has and builds them. A small static class beside each family does this, with a Create method that takes the same IDataDictionary the constructors take and returns a DataObjDepInfo array. There are six families to serve: 11n and 11p with two objects each, 11af with three, and 11ac, 11ax and 11ah with five each. A mode that has a single class gains nothing from such a wrapper, so I leave those alone.

I considered one central class with six methods. It would be slightly shorter, but it would sit far from most of the classes it lists, and the likely way for such a list to go stale is that someone adds a bandwidth and never scrolls to the list. With the set directly after the last class of its family, whoever adds another 11ah bandwidth has the list right in front of them. The names follow the existing prefix, so OtherGuardIntvl11acSet sorts and reads together with the classes it creates.

Another tempting route is to replace the whole row of near-identical classes with one class that takes a key. I reject that because the type itself carries meaning: other dependency classes refer to individual ones by typeof, for example the 11ah 1 MHz class and the 11ac 40 MHz class. If all bandwidths shared one type, those references could no longer tell them apart. The sets therefore create instances of the existing concrete types, and each element's runtime type is the same one a direct constructor call gives.

Offering lists of Type values instead of instances would help those typeof users, but not the registration code, which needs objects built from a dictionary. Registration is where the repetition is heaviest and where a silent omission does harm, so I settle on instances. Dependents that list only certain bandwidths as superiors keep naming them individually, which is clearer for them anyway.

For the return type I choose a plain array of the common base. DataObjDepInfo must already be public, since public classes derive from it, so no accessibility question arises and no further using directive is needed. A lazily evaluated sequence would be worse here: a missing entry would surface only during enumeration, and enumerating twice would build a second batch of objects. The array is built completely before Create returns, and each call makes a new one, so a caller may alter its own array without affecting anyone else.

Take 11af as a first example. Today a caller writes three constructor calls, and the first and last of them read "OtherGuardIntervalAF6" and "OtherGuardIntervalAF8". With OtherGuardIntvl11afSet.Create(data) the caller gets an array of length 3 whose element 0 is an OtherGuardIntvl11af6MDepInfo bound to the AF6 entry and whose element 2 is an OtherGuardIntvl11af8MDepInfo bound to the AF8 entry. The individual constructors still give the same objects when they are called directly.

The second example is a bad dictionary. Suppose the entry under "OtherGuardIntervalAC20" exists but is not an IDoubleParameter. Today new OtherGuardIntvl11ac20MDepInfo(data) throws InvalidCastException from the cast in its base call. OtherGuardIntvl11acSet.Create(data) constructs that class first, so the same exception leaves Create and no partially filled array reaches the caller. I add no handling of my own, because swallowing the failure would bring back exactly the silent omission this is meant to prevent.

The same reasoning marks the limit of the feature. A set expects its dictionary to hold every bandwidth of the mode; a measurement that deliberately supports only some of them should go on constructing those classes one by one. Whether NullCheck throws for an absent entry is something I assume from its name and should confirm, but either way the set behaves as the separate constructor calls would.

Order deserves a decision too, since the resolver may or may not be sensitive to it. I list the bandwidths in ascending order with the Two80 class last where one exists, and the comment on the first set states that order. Before a measurement moves over to a set, its present registration order still has to be compared with this one. The header comment also needs attention: "Every class has the same shape" stops being true once static set classes exist, so it has to speak of DepInfo classes and mention the sets.

A test should fill a dictionary with a distinct double parameter per key, call each Create, and check the exact sequence of runtime types: two for 11n, five for 11ac, and so on. That catches both a dropped bandwidth and one listed twice. A second check should call Create twice on one set and confirm that the arrays and their elements are different objects. A third should put a parameter of the wrong kind under the AC20 key and expect InvalidCastException from the 11ac set, which pins down that failures pass through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Binds the numeric "other guard interval" parameter of each WLAN mode and bandwidth to the
- * dependency framework. Every class has the same shape: its constructor fetches one entry from the
- * IDataDictionary by a fixed key through DDUtil.NullCheck, casts it to IDoubleParameter and passes
- * it to the DataObjDepInfo base. None of the classes declare superiors, cache fields or override
- * Adjust, so all adjustment behaviour comes from the base class.
+ * dependency framework. Every DepInfo class has the same shape: its constructor fetches one entry
+ * from the IDataDictionary by a fixed key through DDUtil.NullCheck, casts it to IDoubleParameter
+ * and passes it to the DataObjDepInfo base. None of the classes declare superiors, cache fields or
+ * override Adjust, so all adjustment behaviour comes from the base class. Each mode with more than
+ * one bandwidth also has a static Set class that creates the DepInfo objects of all its bandwidths.
  */
 using BriroDor.InstInterfaces;
 using Common.DR;
@@ -53,6 +54,21 @@
         {
         }
     }
+    /// <summary>
+    /// Like the Set class of every other mode, creates one new object for each bandwidth of the
+    /// mode, in ascending order and with Two80 last where the mode has it.
+    /// </summary>
+    public static class OtherGuardIntvl11nSet
+    {
+        public static DataObjDepInfo[] Create(IDataDictionary data)
+        {
+            return new DataObjDepInfo[]
+            {
+                new OtherGuardIntvl11n20MDepInfo(data),
+                new OtherGuardIntvl11n40MDepInfo(data)
+            };
+        }
+    }
     public class OtherGuardIntvl11ac20MDepInfo : DataObjDepInfo
     {
         public OtherGuardIntvl11ac20MDepInfo(IDataDictionary data)
@@ -89,6 +105,20 @@
         public OtherGuardIntvl11acTwo80MDepInfo(IDataDictionary data)
             : base((IDoubleParameter)DDUtil.NullCheck(data, "OtherGuardIntervalACT80"))
         {
+        }
+    }
+    public static class OtherGuardIntvl11acSet
+    {
+        public static DataObjDepInfo[] Create(IDataDictionary data)
+        {
+            return new DataObjDepInfo[]
+            {
+                new OtherGuardIntvl11ac20MDepInfo(data),
+                new OtherGuardIntvl11ac40MDepInfo(data),
+                new OtherGuardIntvl11ac80MDepInfo(data),
+                new OtherGuardIntvl11ac160MDepInfo(data),
+                new OtherGuardIntvl11acTwo80MDepInfo(data)
+            };
         }
     }
     /// <summary>
@@ -135,6 +165,20 @@
         {
         }
     }
+    public static class OtherGuardIntvl11axSet
+    {
+        public static DataObjDepInfo[] Create(IDataDictionary data)
+        {
+            return new DataObjDepInfo[]
+            {
+                new OtherGuardIntvl11ax20MDepInfo(data),
+                new OtherGuardIntvl11ax40MDepInfo(data),
+                new OtherGuardIntvl11ax80MDepInfo(data),
+                new OtherGuardIntvl11ax160MDepInfo(data),
+                new OtherGuardIntvl11axTwo80MDepInfo(data)
+            };
+        }
+    }
     /// <summary>
     /// The 11ah classes cover 1, 2, 4, 8 and 16 MHz, with one key for each bandwidth.
     /// </summary>
@@ -171,6 +215,20 @@
         public OtherGuardIntvl11ah16MDepInfo(IDataDictionary data)
             : base((IDoubleParameter)DDUtil.NullCheck(data, "OtherGuardIntervalAH16"))
         {
+        }
+    }
+    public static class OtherGuardIntvl11ahSet
+    {
+        public static DataObjDepInfo[] Create(IDataDictionary data)
+        {
+            return new DataObjDepInfo[]
+            {
+                new OtherGuardIntvl11ah1MDepInfo(data),
+                new OtherGuardIntvl11ah2MDepInfo(data),
+                new OtherGuardIntvl11ah4MDepInfo(data),
+                new OtherGuardIntvl11ah8MDepInfo(data),
+                new OtherGuardIntvl11ah16MDepInfo(data)
+            };
         }
     }
     public class OtherGuardIntvl11p10MDepInfo : DataObjDepInfo
@@ -191,6 +249,17 @@
         {
         }
     }
+    public static class OtherGuardIntvl11pSet
+    {
+        public static DataObjDepInfo[] Create(IDataDictionary data)
+        {
+            return new DataObjDepInfo[]
+            {
+                new OtherGuardIntvl11p5MDepInfo(data),
+                new OtherGuardIntvl11p10MDepInfo(data)
+            };
+        }
+    }
     public class OtherGuardIntvl11af6MDepInfo : DataObjDepInfo
     {
         public OtherGuardIntvl11af6MDepInfo(IDataDictionary data)
@@ -216,4 +285,16 @@
         {
         }
     }
+    public static class OtherGuardIntvl11afSet
+    {
+        public static DataObjDepInfo[] Create(IDataDictionary data)
+        {
+            return new DataObjDepInfo[]
+            {
+                new OtherGuardIntvl11af6MDepInfo(data),
+                new OtherGuardIntvl11af7MDepInfo(data),
+                new OtherGuardIntvl11af8MDepInfo(data)
+            };
+        }
+    }
 }
